Running the host from the test helper has no time limit. If the player hangs (a dialog that never closes, a script that never reaches its closing quit, a deadlock in the host), the helper waits on the host's output forever, and the test run stalls with nothing to show for it. A run that takes too long should instead be stopped and fail with a message that names the script and shows the end of what the host printed. The limit should be sensible by default, adjustable per player and per run, and raisable for slow machines through the `RACER_TEST_TIMEOUT` environment variable, given in whole seconds.

Today `Run` writes the script, starts `dotnet Host.dll` with the data folder and script, and closes stdin. It then starts an asynchronous read of stderr and reads stdout synchronously with `ReadToEnd`. After that it calls `WaitForExit()` with no argument and returns stdout followed by stderr. Nothing in that sequence can give up. `ReadToEnd` on stdout returns only when the host closes the pipe, which normally means it has exited. `WaitForExit()` without a limit waits for as long as the process lives.

So a host that never exits blocks the test forever. That could be a modal screen the script does not dismiss, the appended "quit" never being acted on, or a deadlock. Tests in this suite chain long command lists. The tutorial alone is dozens of steps, followed by photo and customise steps. One bad step can stall the whole test run, and because the output is only returned at the end, nobody sees where it stopped.

What I want is for every run to have a time limit. When it runs out, the host is killed and the test fails with a clear exception. That message should include the commands that were run and the last lines the host printed, since those show where the script got stuck. The limit should have a default that suits ordinary scripts. It should be settable on a `Player`, because some tests know their scripts are long. It should also be settable for a single call, and raisable from the environment for a slow CI machine, without editing tests.

The structural obstacle is the synchronous `ReadToEnd` on stdout. A timed wait placed after it would never be reached, because the read itself is what blocks. So both pipes have to drain asynchronously. The code already does this for stderr, for the same reason: a full pipe must not stall the host. Stdout becomes `ReadToEndAsync` as well. Then `process.WaitForExit(limit)` with a `TimeSpan` can actually time out. That overload exists on the same .NET that provides `Directory.CreateTempSubdirectory`, which the file already relies on. The comment about stderr draining while stdout is read becomes false, so I reword it to say both pipes drain on their own.

When the wait returns false, I call `process.Kill(entireProcessTree: true)`. Launching via `dotnet` can leave a child process holding the pipes, and killing only the parent could leave the reads hanging. After the kill, a plain `WaitForExit()` lets the pipes close. Then `output.Result` and `error.Result` complete with whatever was printed so far, and I can build the message. I throw `TimeoutException` rather than depending on a particular xunit assertion for failing. Any exception fails the test, and the type says what happened. The message gives the limit, the commands joined with commas (not including the appended "quit", since `commands` is the caller's array), and the last 40 lines of stdout followed by stderr.

On success, `WaitForExit(TimeSpan)` returning true does not promise the redirected streams are at their end. I still call the unbounded `WaitForExit()` once, which returns at once for an exited process. Reading `.Result` on both tasks then waits for the pipes to finish. The returned text is still `output + error`, in that order, so the "Exception" checks callers make still see both streams as they do now.

For the per-call limit, I keep `Run(params string[] commands)` exactly as callers use it, with calls like `player.Run("wait 3")` and `player.Run(...ToArray())`. It becomes a one-line forward to a new `RunWithin(TimeSpan limit, params string[] commands)`. I cannot add an optional parameter after a `params` array, and putting one before it would break every call. A separate method keeps all existing calls compiling with the same results. `RunWithin` rejects a limit of zero or less with `ArgumentOutOfRangeException`, before anything is written or started. A zero limit would kill every run at once, and `WaitForExit(TimeSpan)` would reject negative values anyway, except for its special infinite value, which I do not want to open up here.

The per-player limit is a public `Timeout` field next to `Environment`, in the same style as the existing public fields. Its initial value comes from a small static method. When `RACER_TEST_TIMEOUT` is unset or empty, the limit is five minutes. That is far above what a normal script should need, but well short of a stalled CI job. When the variable is set, it must parse as a positive whole number of seconds. Anything else throws `InvalidOperationException` naming the bad value, because silently falling back to the default would hide a typo in the pipeline settings.

Inside the class, the name `Environment` refers to the `Dictionary` field, not to `System.Environment`. In a static method that field cannot be used, and the compiler would not fall through to the type. So the lookup has to be written `System.Environment.GetEnvironmentVariable`. The environment entries passed to the host are untouched. They still come from the `Environment` dictionary as before.

For the tail, I split on '\n' and keep the last `lines` pieces with `Skip(Math.Max(0, all.Length - lines))`. This needs only `System.Linq`, which is already imported. For output with fewer lines than that, the whole text comes back. For example, an empty output gives one empty piece and an empty tail. A stray '\r' from Windows line endings stays in place, which is harmless in a message.

Two examples show the difference. `Run("wait 3")` on a healthy host returns today after the host quits. With the new code it returns the same string at the same time, well under five minutes. Now take a script whose step opens a screen the host never leaves, so "quit" is never reached. Today the test blocks until someone kills the run. With the new code, after five minutes (or after `RACER_TEST_TIMEOUT=900` gives fifteen), the host tree is killed and the test fails with "Host did not exit within 00:05:00 running: ..." followed by the last 40 printed lines.

A test of this helper should pin down a few things. A normal run's output is unchanged, including stderr after stdout. `RunWithin` with a tiny limit on a long "wait" script throws `TimeoutException`, leaves no host process behind, and carries the printed tail. A zero or negative limit throws before any script file is written. A malformed `RACER_TEST_TIMEOUT` is reported rather than ignored. I also update the class's opening comment so readers know runs are bounded.

@@ -8,7 +8,7 @@
 using Xunit;
 
 // Starts the built player (host) as its own process on a fresh data folder, feeds it commands, and hands back what it
-// printed and what it saved.
+// printed and what it saved. A run that outlives its time limit is killed and fails with the end of what the host printed.
 sealed class Player
 {
     /// <summary>
@@ -16,6 +16,11 @@
     /// </summary>
     public readonly string Data = Directory.CreateTempSubdirectory("racer-").FullName;
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How long one Run may take before the host is killed; set it higher for long scripts.
+    /// </summary>
+    public TimeSpan Timeout = DefaultTimeout();
 
     /// <summary>
     /// "call" runs a method directly instead of a tap.
@@ -84,8 +89,12 @@
         return this;
     }
 
-    public string Run(params string[] commands)
+    public string Run(params string[] commands) => RunWithin(Timeout, commands);
+
+    // As Run, with its own time limit for this one run, for a script known to be longer or shorter than most.
+    public string RunWithin(TimeSpan limit, params string[] commands)
     {
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), limit, "A run needs a time limit above zero.");
         var script = Path.Combine(Data, "script.txt");
         // The appended "quit" makes the host exit after the script.
         File.WriteAllLines(script, commands.Append("quit"));
@@ -100,12 +109,37 @@
         using var process = Process.Start(start);
         // Closing stdin leaves the host nothing to wait for there.
         process.StandardInput.Close();
-        // stderr drains on its own while stdout is read, so neither full pipe stalls the host.
+        // Both pipes drain on their own, so neither full pipe stalls the host and the wait below can time out.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(limit))
+        {
+            // Killing the whole tree closes the pipes, so what was printed so far can still be read.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException("Host did not exit within " + limit + " running: " + string.Join(", ", commands) + "\n" + Tail(output.Result + error.Result, 40));
+        }
+        // A timed wait can return before the redirected pipes are at their end; this one waits for them.
         process.WaitForExit();
         // stderr goes after stdout, so "Exception" checks see both.
-        return output + error.Result;
+        return output.Result + error.Result;
+    }
+
+    // The last lines of the host's output, enough to see where a stuck script stopped.
+    static string Tail(string text, int lines)
+    {
+        var all = text.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
+    // RACER_TEST_TIMEOUT, in whole seconds, changes the limit for every Player, e.g. on a slow machine.
+    static TimeSpan DefaultTimeout()
+    {
+        var seconds = System.Environment.GetEnvironmentVariable("RACER_TEST_TIMEOUT");
+        if (string.IsNullOrEmpty(seconds)) return TimeSpan.FromMinutes(5);
+        if (!int.TryParse(seconds, out var value) || value <= 0)
+            throw new InvalidOperationException("RACER_TEST_TIMEOUT must be a whole number of seconds above 0, not \"" + seconds + "\"");
+        return TimeSpan.FromSeconds(value);
     }
 
     /// <summary>
